The lookup of a pipe type's selection lists trusts every row of the standard's selection list file completely. A row without a name makes the whole lookup throw. A row whose type-code list is missing or null throws too. A row whose type codes are only empty strings is never treated as general; instead it applies only when the pipe type is unknown. Codes or names with stray spaces silently fail to match. A row with no values hands null to the property panels.

The lookup should tolerate such hand-edited rows. It should skip what cannot be used and treat blank codes as absent, so that one bad row no longer breaks the property panels or the data check.

GetDicPipeSelectLists first turns the pipe type id into a code. For an unknown type the code is the empty string. It then keeps the rows whose Name equals the requested name, or all rows when the name is "". Next it fills the dictionary from rows whose PipeMinTypeCodes list is empty. Finally it overwrites entries from rows whose list contains the type's code. The rows come straight from the standard's JSON file, and the same rows are edited in a table window, so the values in them are whatever a user typed or left blank. The lookup assumes every row is well formed.

Several ordinary shapes of hand-edited data break it. A row with no Name reaches `dic[item.Name] = ...` with a null key, and the dictionary indexer throws ArgumentNullException. The lookup feeds the line and point property panels and the data check, so one such row in the file breaks all of them. A row whose PipeMinTypeCodes is null throws NullReferenceException at `.Count`, because the serializer probably writes null over the initializer when the JSON says null. A row whose code list holds only empty strings has Count 1, so it is never general. Yet `Contains(strCode)` matches it exactly when strCode is "", so it applies to unknown types and to nothing else. That is the opposite of what the author meant by leaving the codes blank.

Take a row with Name "管线材质", codes [""] and values A and B. Today a type with code JS gets nothing for that name, and an unknown type id gets A and B. With the new lines, blank codes are dropped before the general/specific split. The row counts as general, and both the JS type and the unknown type get A and B. Now take a row with Name null among otherwise valid rows, looked up with name "". Today the first loop throws. With the new lines the row is filtered out, and the dictionary holds the remaining names.

I want to normalise the rows once, inside the lookup, and not fix them in GetPipeSelectLists. The table window loads rows through GetPipeSelectLists and saves them back through SavePipeSelectLists. If the reading method dropped or rewrote rows, the editor would lose the user's data the next time it saves. The stored format stays exactly as it is; only the interpretation in the lookup becomes forgiving. A small private helper, GetValidCodes, returns a row's codes trimmed, with blank and null entries removed. It returns an empty list when the codes themselves are null. Both passes use it, so "general" and "specific" are decided on the same cleaned list.

Names get the same care. Rows with a blank or whitespace Name, and null rows, are filtered out before anything else. The filter compares the trimmed row name with the trimmed requested name. A null requested name is treated like "", meaning all names, because no caller could have meant "only rows whose name is null". Dictionary keys are the trimmed names. The panels probably look entries up by the property's display name, and that name has no surrounding spaces, so trimmed keys are the ones that actually get found.

The type code is trimmed as well, and a null code counts as empty. When the resulting code is empty, the type-specific pass is skipped entirely. That matches the existing comment, which says that for an unknown type only the rows for all types apply, and it now holds even if a row somehow carries an empty code. A null Values list becomes an empty list, so callers that iterate the values never meet null. I leave the values themselves untouched, because an empty string may be a deliberate "no value" choice in a dropdown.

For well-formed files nothing changes. General rows still fill first, specific rows still replace them, and within a pass a later row with the same name still wins. The name filter behaves the same for exact names and for "". All existing callers pass "" and a real type id, so they get the same dictionaries as before whenever the file is clean. The only visible differences are on malformed rows. Where nameless rows and null rows threw, they are now skipped, and rows with null codes become general. Rows with only blank codes become general. Null value lists become empty lists. Keys lose surrounding spaces.

The header comment at the top of the file and the doc comments on PipeMinTypeCodes, Values and the name parameter describe the old strict behaviour. They need to state that blank codes are ignored, that null values read as empty, and that the name filter ignores surrounding spaces and treats null as "all".

A test should write a standard whose file holds a nameless row, a row with null codes, a row with codes [" "], a row with code " JS " and a row with null Values. It should check that the lookup does not throw and that the blank-code row applies to every type. It should check that the padded code matches a JS type, that an unknown type id gets only general rows, and that the null-values row maps to an empty list. It should also read the rows back through GetPipeSelectLists to confirm they are still stored unchanged.

@@ -2,7 +2,10 @@
  * One row of a standard's selection lists, plus the code that reads, saves and merges them.
  * GetDicPipeSelectLists turns the pipe type id into its type code, filters rows by name, then
  * fills a dictionary first from rows for all types and then from rows for that code, so
- * type-specific values replace general ones.
+ * type-specific values replace general ones. Rows without a name are skipped, blank type codes
+ * are ignored (a row with only blank codes applies to all types), missing values read as an
+ * empty list, and names and codes are compared without surrounding spaces. The rows are read
+ * and saved unchanged; only the lookup is forgiving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,7 @@
     {
         #region 属性
         /// <summary>
-        /// 适用的管线小类代码；为空表示适用于所有类型
+        /// 适用的管线小类代码；为空（或只含空代码）表示适用于所有类型，代码首尾空格忽略
         /// </summary>
         public List<string> PipeMinTypeCodes { get; set; } = new List<string>();
 
@@ -26,7 +29,7 @@
         public string Name { get; set; } = "";
 
         /// <summary>
-        /// 可选值
+        /// 可选值；为null时按空列表处理
         /// </summary>
         public List<string> Values { get; set; } = new List<string>();
         #endregion
@@ -37,27 +40,46 @@
         /// </summary>
         /// <param name="standardId">管线标准Id</param>
         /// <param name="pipeTypeColourId">管线类型Id</param>
-        /// <param name="name">只取该属性名称；为空时取全部</param>
+        /// <param name="name">只取该属性名称（忽略首尾空格）；为空或null时取全部</param>
         public Dictionary<string, List<string>> GetDicPipeSelectLists(int standardId, int pipeTypeColourId, string name)
         {
             ScPipeTypeColour pipeType = new ScPipeTypeColour().GetPipeTypeColours(standardId).FirstOrDefault(b => b.Id == pipeTypeColourId);
-            // An unknown type id yields an empty code, so normally only the rows for all types
-            // apply.
-            string strCode = pipeType == null ? "" : pipeType.PipeMinTypeCode;
-            List<ScPipeSelectList> rows = GetPipeSelectLists(standardId).Where(b => name == "" || b.Name == name).ToList();
+            // An unknown type id, or a type without a code, yields an empty code; then only the
+            // rows for all types apply.
+            string strCode = pipeType == null || pipeType.PipeMinTypeCode == null ? "" : pipeType.PipeMinTypeCode.Trim();
+            string strName = name == null ? "" : name.Trim();
+            // Rows without a name cannot be keyed and are skipped.
+            List<ScPipeSelectList> rows = GetPipeSelectLists(standardId)
+                .Where(b => b != null && !string.IsNullOrWhiteSpace(b.Name))
+                .Where(b => strName == "" || b.Name.Trim() == strName).ToList();
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-            foreach (ScPipeSelectList item in rows.Where(b => b.PipeMinTypeCodes.Count == 0))
+            foreach (ScPipeSelectList item in rows.Where(b => GetValidCodes(b).Count == 0))
             {
-                dic[item.Name] = item.Values;
+                dic[item.Name.Trim()] = item.Values ?? new List<string>();
             }
             // Example: a general row gives a name the values A and B, and a row for code JS gives
             // it C; for a JS type the result maps that name to C only. Within each pass a later
             // row with the same name also replaces an earlier one.
-            foreach (ScPipeSelectList item in rows.Where(b => b.PipeMinTypeCodes.Contains(strCode)))
+            if (strCode != "")
             {
-                dic[item.Name] = item.Values;
+                foreach (ScPipeSelectList item in rows.Where(b => GetValidCodes(b).Contains(strCode)))
+                {
+                    dic[item.Name.Trim()] = item.Values ?? new List<string>();
+                }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 返回某行有效的管线小类代码：去掉首尾空格，忽略空代码
+        /// </summary>
+        private static List<string> GetValidCodes(ScPipeSelectList row)
+        {
+            if (row.PipeMinTypeCodes == null)
+            {
+                return new List<string>();
+            }
+            return row.PipeMinTypeCodes.Where(b => !string.IsNullOrWhiteSpace(b)).Select(b => b.Trim()).ToList();
         }
 
         /// <summary>
